Loading or filling analysed curve data fails with unhelpful errors. Passing a negative channel or well index to the curve setter ends in a bare index-out-of-range failure that names neither argument, and it can leave the curve table already grown. Reading a saved analysis ignores the stored schema, so newer data is misread instead of refused. A missing or mistyped entry surfaces as a generic error that does not say which part of the analysis was at fault. Bad indices and unreadable saved data should give clear errors that name what went wrong.

Two classes here carry the analysis of an experiment through memory and through saved files: `Analysis`, which holds the setting, results, curve data, a flag and a quality control setting, and `CtData`, which keeps one analysed curve per channel and well in a jagged `double[][][]`. Both implement `ISerializable` by hand, and both write a `schema` value of 1 next to their members. The problems I want to fix sit in the curve setter and in the two deserialization constructors.

`SetIntensities` grows the table when the channel or well index lies past its end, but it never looks at the lower bound. With an empty `CtData`, a call of `SetIntensities(-1, 0, curve)` skips the resize because `-1 >= 0` is false. It then indexes `_intensities[-1]` and fails with an `IndexOutOfRangeException` that says nothing about which argument was wrong. A call of `SetIntensities(3, -2, curve)` is worse. The first check resizes `_intensities` to length 4, `wells` becomes an empty array, `-2 >= 0` is false, and `wells[-2]` throws. The object is left with a table four entries longer than before and nothing stored, so a failed call still changes state.

The fix is to check both indices before anything is touched and to throw `ArgumentOutOfRangeException` with the parameter name and the actual value. After that, the `(3, -2, curve)` call fails with parameter name `wellIndex` and actual value -2, and the table keeps its old length. Valid calls run exactly as before, because the checks sit ahead of the unchanged resize logic. I also note the exception in the method's doc comment, so anyone reading it knows negative indices are refused rather than ignored. I deliberately leave `GetIntensities` alone. Its contract, that an index out of range gives null, is already documented, and the export and report code probably rely on that null to mean "no curve".

The deserialization constructors have a different weakness. Each writes `schema`, but neither reads it back. If a later program version writes schema 2 with a changed layout, this version goes ahead and reads the members it knows. At best it fails later on some unrelated entry. At worst it quietly builds a wrong object. The schema value only helps if the reader compares it, so both constructors should refuse data whose stored schema is newer than the one the class writes. For a stored schema of 2 the `Analysis` constructor then throws a `SerializationException` with the message "The analysis data was saved with schema 2, but only schema 1 or older can be read."

I read the schema by walking the `SerializationInfo` entries rather than calling `GetInt32("schema")`. The direct call would throw when the entry is absent, and I do not want to turn away data that lacks it. A missing schema counts as 0, which always passes the check, so nothing that loads today is refused. A schema entry that is present but not an `int` does get refused, with a message saying so, because that can only be damaged data. I do not relax the check to "equal" either. Older schemas must keep loading, and "not newer" is the condition that matters.

The member reads need clearer failures too. `info.GetValue` throws a `SerializationException` along the lines of "Member 'X' was not found" when an entry is missing, without saying whether it was the analysis or the curve data. When the stored value cannot be converted, it throws an `InvalidCastException` instead. I route every read through one small generic helper. It catches both exceptions and rethrows a `SerializationException` that names the data ("analysis" or "analysed curve"), the entry, and for a cast failure the expected type name, with the original exception kept as the inner exception.

This is one visible change for callers. A value of the wrong type in a saved file now surfaces as a `SerializationException` rather than an `InvalidCastException`. Code that loads experiments probably already treats `SerializationException` as "file unreadable", so the new exception type should fit that handling better. Whether any loader catches `InvalidCastException` by name still has to be checked.

`IsNeedAnalyzeAgain` goes through the same helper with `bool` instead of `info.GetBoolean`. `GetValue` with `typeof(bool)` returns the boxed bool that `AddValue` stored, so valid data gives the same value as before, and a missing entry gets the same named message as the other members. `Setting`, `Result`, `CtData` and `QcSetting` may still be null after reading. The comments on those properties say null means not yet made, dropped, or not chosen, and a template with dropped results has to keep loading.

`CtData` has one more gap. If the stored `Intensities` value is null, the constructor accepts it, and the first `GetIntensities` or `SetIntensities` call then fails with a `NullReferenceException` on `_intensities.Length`. Normal use never produces that state. The field starts as an empty array and `Array.Resize` on a non-null reference never yields null, so a null here can only come from damaged data. I throw a `SerializationException` at load time that names the entry, so the failure points at the file and not at some later curve lookup. I prefer this over quietly swapping in an empty table: an experiment whose curves vanished without a word would be worse than one that refuses to load.

The helpers go in a small internal static class at the end of the namespace, shared by both constructors. I considered private static methods in each class, but that would copy the schema check and the read wrapper twice for the same behaviour. Keeping the class internal leaves the public surface of the models assembly unchanged. The stored format stays exactly as it is. `GetObjectData` in both classes is untouched, the entry names and the schema value are the same, and files written after this work read back in any version that read them before.

Everything the change uses is already within reach. `SerializationException`, `SerializationEntry` and `SerializationInfo` come from the `System.Runtime.Serialization` import the file already has, and `ArgumentOutOfRangeException`, `InvalidCastException` and `string.Format` come from `System`. I pass parameter names as string literals rather than `nameof`, in keeping with the plain style of the rest of the file.

Tests should pin down the following. `SetIntensities` with a negative channel or well throws `ArgumentOutOfRangeException` with the right `ParamName` and leaves a following `GetIntensities` on a valid index unchanged. A round trip of an `Analysis` with curves set still restores the same curves and flags. A `SerializationInfo` built by hand with `schema` 2 is refused with the schema message. One missing `Result` entry gives a message naming "Result" and "analysis". One null `Intensities` entry is refused instead of loading into an object that breaks on first use.

@@ -46,11 +46,13 @@
         #region Serialize
         protected Analysis(SerializationInfo info, StreamingContext context)
         {
-            Setting = (AnalysisSetting)info.GetValue("Setting", typeof(AnalysisSetting));
-            Result = (AnalysisResult)info.GetValue("Result", typeof(AnalysisResult));
-            CtData = (CtData)info.GetValue("CtData", typeof(CtData));
-            IsNeedAnalyzeAgain = info.GetBoolean("IsNeedAnalyzeAgain");
-            QcSetting = (QcSetting)info.GetValue("QcSetting", typeof(QcSetting));
+            const string dataName = "analysis";
+            AnalysisSerialization.CheckSchema(info, dataName, schema);
+            Setting = AnalysisSerialization.GetValue<AnalysisSetting>(info, dataName, "Setting");
+            Result = AnalysisSerialization.GetValue<AnalysisResult>(info, dataName, "Result");
+            CtData = AnalysisSerialization.GetValue<CtData>(info, dataName, "CtData");
+            IsNeedAnalyzeAgain = AnalysisSerialization.GetValue<bool>(info, dataName, "IsNeedAnalyzeAgain");
+            QcSetting = AnalysisSerialization.GetValue<QcSetting>(info, dataName, "QcSetting");
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -99,8 +101,22 @@
         /// <summary>
         /// Sets the curve of a well in a 0-based channel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channelIndex"/> or <paramref name="wellIndex"/> is negative; the
+        /// stored curves are then left unchanged.
+        /// </exception>
         public void SetIntensities(int channelIndex, int wellIndex, double[] intensities)
         {
+            if (channelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex,
+                    "The channel index must be 0 or greater.");
+            }
+            if (wellIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("wellIndex", wellIndex,
+                    "The well index must be 0 or greater.");
+            }
             if (channelIndex >= _intensities.Length)
             {
                 Array.Resize(ref _intensities, channelIndex + 1);
@@ -117,7 +133,14 @@
         #region Serialize
         protected CtData(SerializationInfo info, StreamingContext context)
         {
-            _intensities = (double[][][])info.GetValue("Intensities", typeof(double[][][]));
+            const string dataName = "analysed curve";
+            AnalysisSerialization.CheckSchema(info, dataName, schema);
+            _intensities = AnalysisSerialization.GetValue<double[][][]>(info, dataName, "Intensities");
+            if (_intensities == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The {0} data has an empty 'Intensities' entry.", dataName));
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -127,4 +150,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reads stored analysis members and turns unreadable data into serialization errors
+    /// that name the data and the entry at fault.
+    /// </summary>
+    internal static class AnalysisSerialization
+    {
+        /// <summary>
+        /// Refuses data saved with a schema newer than the one this version writes.
+        /// Data without a schema entry is read as schema 0.
+        /// </summary>
+        public static void CheckSchema(SerializationInfo info, string dataName, int supportedSchema)
+        {
+            var storedSchema = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != "schema")
+                {
+                    continue;
+                }
+                if (!(entry.Value is int))
+                {
+                    throw new SerializationException(string.Format(
+                        "The {0} data has a schema entry that is not a number.", dataName));
+                }
+                storedSchema = (int)entry.Value;
+                break;
+            }
+            if (storedSchema > supportedSchema)
+            {
+                throw new SerializationException(string.Format(
+                    "The {0} data was saved with schema {1}, but only schema {2} or older can be read.",
+                    dataName, storedSchema, supportedSchema));
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored entry, naming the data and the entry when it is missing or of the wrong type.
+        /// </summary>
+        public static T GetValue<T>(SerializationInfo info, string dataName, string name)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "The {0} data has no '{1}' entry.", dataName, name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "The '{1}' entry of the {0} data does not hold a {2}.", dataName, name, typeof(T).Name), ex);
+            }
+        }
+    }
 }
